Custom property values do not survive loading and saving cleanly on a business object. Loading another record into an object whose custom properties were already read keeps the previous record's values when the new data carries no usable custom property table. After a save, the table used to send the values stays behind in the object's data. If the metadata lookup fails once, the object then acts as if it had no custom properties at all. Each load should show only that record's values, saves should leave nothing behind, and a failed lookup should be retried. Values entered on a new object must still survive its creation.

The custom values of a business object live in two places: the `cpc` collection and a "customProperties" table inside `DS`. The table is meant as transport only. The data layer delivers values in it, the collection takes them over, and a save packs them back into it. The present code mostly follows that idea but breaks it at three points, and all three come from no single piece of code owning the handover.

The first point is `Load(DataSet)`. It assigns `DS`, looks for the table, and does all its custom property work inside `if (table != null)`. When the table is missing, nothing touches a collection that already exists. On a fresh object that is harmless, because the collection is built later and starts empty. On an object that has been used before, the old values simply stay.

Take an object whose collection holds "North" under the key "region", and load a second record into it whose data set has no "customProperties" table. Under the present lines `table` is null, the block is skipped, and the object now carries the second record's row together with "North". Under the new lines the collection exists and the load asks for missing values to be cleared, so "region" is assigned null. That matches what already happens to a key that is absent from a table that is present.

The second point is the save. When the collection exists, both `Save` and `SaveOwnerBO` fill the table and call the data object, and on the update route nothing takes the table out again. If an existing object has one changed property, "region", the data set holds a "customProperties" table with that one row after `Update` returns, and it also holds it if `Update` throws. With the new lines the table is gone in both cases, because its removal sits in a `finally`.

The third point is in `GetCustomProperties`. It assigns a new, empty collection to `cpc` and only then asks the metadata manager for the properties. If `FindProperties` throws, the field is already non-null, so the next call skips the build and returns an empty collection. The same early assignment means that another thread passing the outer null check can receive a collection that is still being filled. I build into a local variable and assign the field last, which answers both. I also mark the field volatile, since it is read outside the lock.

For the load I consider setting `cpc` to null and letting it rebuild on demand. That is shorter, but it replaces the collection object, and `Account` hands that object out to its callers. Anyone holding it across a load would be looking at a detached copy. Overwriting the entries in place keeps the same collection and follows what the present loop does when there is a table.

Clearing on every missing table would be wrong in one case. Creating a new object goes through the same `Load(DataSet)` with whatever `Create` returns. If some data object returns a set without custom values, which is probably possible since the code allows for it, the values the user has just entered would vanish from the object after a successful save. So adoption takes a flag: a real load clears, while the create route keeps what the collection holds, as it does now. If the returned set does have the table, both routes take the values from it.

The save steps are written out twice today, differing only in whether `this.User` or `Owner` is passed. Adding cleanup to both copies would invite them to drift apart, so the steps move into one private method that takes the acting user. `Save` and `SaveOwnerBO` stay virtual with the same signatures, which matters because `Note` calls `base.Save()` and `Report` calls `base.SaveOwnerBO(this.Owner)`. I leave the catch clauses where they are in each method: the translation of data layer errors is not at fault, and the shared step runs inside the same try blocks.

The cleanup runs only when values were packed. If the collection was never built, a create can return a set whose table is the only copy of the custom values. Should the metadata lookup fail while that set is being adopted, an unconditional removal would throw away values that a later `GetCustomProperties` could still pick up. Guarding the `finally` with the state at the start of the save avoids that. A data object that returns the very set it was given also works, since adoption takes a local reference to the table before it is removed.

With the table always taken out, the preparation step no longer needs its `clearOldValues` switch or its patching of missing columns. It removes any table it finds and adds a fresh one with the string key column and the `CRMValue` value column. The one thing this drops is any extra column on a leftover table, and those already disappear whenever the collection is first built from a loaded set.

A table that lacks one of the two columns deserves a thought. With an existing collection, the present loop is skipped and the old values stay, which is the same stale result by another route. I treat such a table as no table: a load clears the values, and a create keeps them. For a collection that is not yet built, the order is unchanged, because `GetCustomProperties` still runs against the table first and any complaint it raises comes from there as before.

I keep that order for ordinary loads as well. The collection is built first, if needed, and then every entry is assigned from the local table reference. The second assignment looks redundant after a first build, but I do not want to alter how often `Value` is set, because the changed flag on a property probably depends on its setter. For the same reason I do not try to reset changed flags after an update. That would be a separate question about `CustomProperty` itself.

One thing still has to be checked: whether any subclass reads the "customProperties" table from `DS` after calling the base save. I think it unlikely, because the first build of the collection already removes that table. The three filter flags passed when packing stay as they are, so new objects send their non-null values, existing objects send their changed ones, and a cleared value on an existing object is still sent.

Tests should pin the handover rather than the helpers. With a stub data object, load a record with a value, then one without the table, and expect null from the same collection instance. Update an object with one changed property and expect the stub to receive the row, and the table to be absent afterwards, both when the stub returns and when it throws. Create an object through a stub that returns no table and expect the entered values to remain. Finally, make the metadata lookup fail once and expect the second call to return a filled collection.

@@ -3,8 +3,10 @@
  * against the subclass's XML schema and exposing its first row as the working record. Loading and
  * saving go through the subclass's data object: data sets it returns are adopted through
  * Load(DataSet), and Save packs custom property values into a "customProperties" table before
- * calling Create or Update. Custom properties are built lazily from metadata, take their values
- * from that table and then remove it, so the collection holds the values between load and save.
+ * calling Create or Update and takes the table out again afterwards. Custom properties are built
+ * lazily from metadata, take their values from that table and then remove it, so the collection
+ * alone holds the values between load and save. Loading a data set without that table empties a
+ * collection that was built for an earlier record.
  * Static helpers resolve a type name to a class and use reflection to construct, remove or find
  * objects and to read or write properties by name, sending custom fields to the collection
  * instead.
@@ -41,9 +43,10 @@
 		
 		/// <summary>
 		/// Built on first call to GetCustomProperties; while null, Save sends no custom property
-		/// table.
-		/// </summary>
-		private CustomPropertyCollection cpc = null;
+		/// table. It is assigned only when completely filled, so a failed metadata lookup leaves
+		/// it null and the next call tries again. Volatile because it is read outside the lock.
+		/// </summary>
+		private volatile CustomPropertyCollection cpc = null;
 		private ICRMUser _user = null;
 
 
@@ -177,7 +180,8 @@
 			try
 			{
 				// The data object returns a whole DataSet, which Load(DataSet) adopts and from
-				// which it pulls custom property values.
+				// which it pulls custom property values; a set without any clears the values of
+				// the record held before.
 				Load(this.DataObject.GetData(this.User, id));
 			}
 			catch (Exception ex)
@@ -187,29 +191,27 @@
 		}
 
 		/// <summary>
-		/// Ensures a "customProperties" table with a string key column and a CRMValue value column
-		/// exists on DS; with clearOldValues the old rows are dropped so only the values written
-		/// next remain.
-		/// </summary>
-		private DataTable PrepareCustomPropertiesTable(bool clearOldValues)
-		{
-			DataTable table = DS.Tables["customProperties"];
-			if (table == null)
-			{
-				table = DS.Tables.Add("customProperties");
-				table.Columns.Add("propertyKey", typeof(string));
-				table.Columns.Add("propertyValue", typeof(CRMValue));
-			}
-			else
-			{
-				if (clearOldValues)
-					table.Rows.Clear();
-
-				if (!table.Columns.Contains("propertyKey"))
-					table.Columns.Add("propertyKey", typeof(string));
-				if (!table.Columns.Contains("propertyValue"))
-					table.Columns.Add("propertyValue", typeof(CRMValue));
-			}
+		/// Takes the "customProperties" table out of DS, if there is one. The table only
+		/// transports values to and from the data object; in between they live in the collection.
+		/// </summary>
+		private void RemoveCustomPropertiesTable()
+		{
+			if (DS.Tables.Contains("customProperties"))
+				DS.Tables.Remove("customProperties");
+		}
+
+		/// <summary>
+		/// Adds an empty "customProperties" table with a string key column and a CRMValue value
+		/// column to DS, replacing any table of that name, so only the values written next are
+		/// sent.
+		/// </summary>
+		private DataTable PrepareCustomPropertiesTable()
+		{
+			RemoveCustomPropertiesTable();
+
+			DataTable table = DS.Tables.Add("customProperties");
+			table.Columns.Add("propertyKey", typeof(string));
+			table.Columns.Add("propertyValue", typeof(CRMValue));
 			return table;
 		}
  
@@ -286,28 +288,50 @@
 		}
 
 		/// <summary>
-		/// Save The BO in Database.
-		/// </summary>
-		public virtual void Save()
-		{
+		/// Creates or updates the record through the data object on behalf of the given user. The
+		/// custom property values travel in the "customProperties" table, which is gone from DS
+		/// again afterwards, whether or not the data object succeeds.
+		/// </summary>
+		private void SendToDataObject(ICRMUser actingUser)
+		{
+			// Only a collection that has been built holds values to send. Without one, a table
+			// returned by Create may be the only copy of the values, so it is not cleaned up here.
+			bool packed = (cpc != null);
 			try
 			{
-				if (cpc != null)
+				if (packed)
 				{
 					ValidateCustomProperties(cpc);
 					// New objects send only non-null values and existing objects send only changed
 					// ones, so clearing a value on an existing object still sends a row. Example:
 					// on update, a property changed to null passes because onlyNonNull is false.
-					FillCustomPropertiesTable(PrepareCustomPropertiesTable(true), cpc, !this.IsNew, this.IsNew, true);
-				} 
-				else if (DS.Tables.Contains("customProperties"))
-					DS.Tables.Remove("customProperties");
-
-				// Insert Data Base is New Element is getted else Update
+					FillCustomPropertiesTable(PrepareCustomPropertiesTable(), cpc, !this.IsNew, this.IsNew, true);
+				}
+				else
+					RemoveCustomPropertiesTable();
+
+				// A new element is inserted, an existing one updated. The values just entered
+				// stay in place if the created data set comes back without custom values.
 				if (IsNew)
-					Load(DataObject.Create(this.User, DS));
+					AdoptDataSet(DataObject.Create(actingUser, DS), false);
 				else //change updateDate after each update -- the DAO should NOT update a BO' updateDate
-					DR["updateDate"] = DataObject.Update(this.User, DS);
+					DR["updateDate"] = DataObject.Update(actingUser, DS);
+			}
+			finally
+			{
+				if (packed)
+					RemoveCustomPropertiesTable();
+			}
+		}
+
+		/// <summary>
+		/// Save The BO in Database.
+		/// </summary>
+		public virtual void Save()
+		{
+			try
+			{
+				SendToDataObject(this.User);
 			}
 			catch (ObjectOutOfDateException ex)
 			{
@@ -341,19 +365,7 @@
 		{
 			try
 			{
-				if (cpc != null)
-				{
-					ValidateCustomProperties(cpc);
-					FillCustomPropertiesTable(PrepareCustomPropertiesTable(true), cpc, !this.IsNew, this.IsNew, true);
-				} 
-				else if (DS.Tables.Contains("customProperties"))
-					DS.Tables.Remove("customProperties");
-
-				// Insert Data Base is New Element is getted else Update
-				if (IsNew)
-					Load(DataObject.Create(Owner, DS));
-				else //change updateDate after each update -- the DAO should NOT update a BO' updateDate
-					DR["updateDate"] = DataObject.Update(Owner, DS);
+				SendToDataObject(Owner);
 			}
 			catch (ObjectOutOfDateException ex)
 			{
@@ -388,23 +400,47 @@
 			Load(id.ToString());
 		}
 		
+		/// <summary>
+		/// Makes the data set the record of this object. Custom property values of a record held
+		/// before are replaced, or cleared when the data set brings none.
+		/// </summary>
 		internal void Load(DataSet ds)
 		{
+			AdoptDataSet(ds, true);
+		}
+
+		/// <summary>
+		/// Assigns the data set to DS and moves its custom property values into the collection.
+		/// If the set has no usable "customProperties" table, clearMissing decides whether the
+		/// values of an existing collection are set to null or left alone.
+		/// </summary>
+		private void AdoptDataSet(DataSet ds, bool clearMissing)
+		{
 			this.DS = ds;
-			
-			// When the loaded set has custom values, GetCustomProperties may consume and remove
-			// the table from DS; the local reference keeps the rows readable for the loop below.
+
 			DataTable table = ds.Tables["customProperties"];
 			if (table != null)
 			{
-				CustomPropertyCollection cpc = GetCustomProperties();
-				if (table.Columns.Contains("propertyKey") && table.Columns.Contains("propertyValue"))
-				{
-					// Every property is overwritten, so a key absent from the table becomes null.
-					foreach (CustomProperty cp in cpc)
-						cp.Value = GetCustomPropertyValue(table, cp.Property.Key);
-				}
-			}
+				// Building the collection consumes the table, but a collection that already exists
+				// leaves it in DS, so it is removed here as well; the local reference keeps the
+				// rows readable for the loop below.
+				GetCustomProperties();
+				RemoveCustomPropertiesTable();
+
+				// A table without both columns carries no values and counts as missing.
+				if (!table.Columns.Contains("propertyKey") || !table.Columns.Contains("propertyValue"))
+					table = null;
+			}
+
+			// A collection that was never built has nothing to clear; it starts out empty when
+			// GetCustomProperties is first called.
+			if (cpc == null || (table == null && !clearMissing))
+				return;
+
+			// Every property is overwritten in place, so references to the collection stay good.
+			// GetCustomPropertyValue returns null for an absent key and for a null table.
+			foreach (CustomProperty cp in cpc)
+				cp.Value = GetCustomPropertyValue(table, cp.Property.Key);
 		}			
 		#endregion
 		
@@ -740,6 +776,11 @@
 		#endregion
 
 		#region custom properties
+		/// <summary>
+		/// Returns the custom properties of this object, building the collection from metadata on
+		/// the first call. The same collection is returned from then on, also after a load or a
+		/// save; if building it fails, the exception is passed on and the next call starts over.
+		/// </summary>
 		protected CustomPropertyCollection GetCustomProperties()
 		{
 			if (cpc == null)
@@ -750,28 +791,30 @@
 				{
 					if (cpc == null)
 					{
-						cpc = new CustomPropertyCollection();
+						// Filled through a local variable, so neither an exception nor another
+						// thread ever meets a half-built collection in the field.
+						CustomPropertyCollection built = new CustomPropertyCollection();
 						CRMMetaDataManager dataMan = new CRMMetaDataManager(this.User);
 						// Metadata is looked up by the short class name, unlike InvokeProperty,
 						// which passes the full name.
 						string reflectedType = GetType().Name;
 						CRMPropertyCollection properties = dataMan.FindProperties(reflectedType);
-						DataTable table = null;
-						if (DS != null)
-							table = DS.Tables["customProperties"];
+						DataTable table = DS.Tables["customProperties"];
 						foreach (CRMProperty p in properties)
 						{
 							CustomProperty cp = new CustomProperty(p);
 							if (table != null)
 								cp.Value = GetCustomPropertyValue(table, p.Key);
-							cpc.Add(p.Key, cp);
+							built.Add(p.Key, cp);
 						}
 
-						if (table != null)
-							DS.Tables.Remove("customProperties");
 						// Marks the collection read-only after it is filled with one entry per
 						// metadata property.
-						cpc.InternalSetReadonly(true);
+						built.InternalSetReadonly(true);
+
+						// The table goes only now that all its values have been taken over.
+						RemoveCustomPropertiesTable();
+						cpc = built;
 					}
 				}
 			}
